On the second-factor screen, OK can be pressed before the code is fully typed. Blank boxes are silently sent as zeros, so a user who skips a box submits a code they never entered and is refused with no hint why. OK should be available only while the countdown runs and all six boxes hold a digit, following the boxes as they are filled or cleared, and an incomplete code must never be sent. A check that ends after the countdown has expired must not bring OK back. Complete codes must reach the server exactly as today.

The click handler reads six entries, Cod1 to Cod6, and replaces each null or empty text with "0" before joining them. That substitution is the root of the problem: the screen knows that a box is blank and hides the fact. The resulting integer looks like any other code, so the server can only judge it as a code the user meant to send.

Take the digits 1, blank, 3, 4, 5, 6. Today the joined text is "103456" and the handler writes the integer 103456. With six blank boxes it joins "000000" and writes 0. After the change OK is disabled in both situations, and if the handler runs anyway it returns before anything is masked or written.

Non-digits are a quieter version of the same thing. The result of Int32.TryParse is ignored, so "1a3456" fails to parse and 0 goes out. A minus sign in the first box is odder still, because "-23456" is a valid integer text and is written as a negative number. I want one rule for what a filled box is: exactly one character between '0' and '9'. I compare against that range and avoid Char.IsDigit, since that method also accepts digits of other scripts which Int32.TryParse does not read, and a box should not count as filled when the parse would then fail.

The rule belongs in one method that both answers whether the code is complete and delivers the integer. If the button used one test and the handler another, the two could drift apart. So TryReadCode looks at the six texts, refuses on the first box that does not qualify, and otherwise parses the joined text just as the handler does now. For 0, 1, 2, 3, 4, 5 the joined text is "012345" and the value is 12345 before and after, so a complete code is written unchanged.

I considered keeping OK enabled and showing an error when a box is blank. That needs a message text, probably a new resource for each language, and it makes the user press a button to learn something the screen already knows. Disabling OK fits better, because this view already uses the enabled state of its two buttons to say what can be done next.

That raises the question of who owns the enabled state. At present DoButControl sets it from the countdown, the click handler clears it, and the finally block sets it to true without conditions. A third condition written in yet another place would let the last writer win. I therefore keep the conditions as state and compute BtOk.IsEnabled in a single method, UpdateOk, from three facts: the countdown has not expired, no check is being sent, and the code is complete.

The unconditional restore in the finally block is already a small fault of its own. If the countdown runs out while a request is in flight, DoButControl(true) disables OK and enables resend, and then the finally block turns OK back on although the time is over. Recording expiry in _Expired and calling UpdateOk in the finally block settles this: OK stays off and resend stays on. If the request ends within the time and the boxes are still full, OK comes back as it does today.

The flag for a check in flight is needed because of the new link between typing and the button. The mask covers the view, but a keyboard that is already open may still deliver a character to the focused entry. Without _Sending, a text change during the request would recompute the state and could enable OK while the first request is unanswered. With it, the button stays off until the finally block clears the flag, and whatever was typed meanwhile is taken into account at that moment.

DoButControl keeps its signature and its meaning as the place where the countdown decides. It records pExpired at once and leaves the button changes in Device.BeginInvokeOnMainThread as now. Resend still depends on expiry alone. In the constructor the call with false no longer enables OK by itself, since the boxes normally start empty, so the comment above it has to say so, and so does the description at the top of the file.

The entries have to report their changes. Cod1 to Cod5 already have TextChanged handlers, each repeating the same test for whether the text grew. Cod6 has none, because there is no further box to move to, yet it is usually the one that completes the code. I give it a handler and attach it in the constructor beside the initial button state, which keeps the change in this class and leaves the markup alone. The other five are presumably attached there and stay under their current names.

Since every handler now does two things, refreshing OK and perhaps moving focus, I put both in a shared DigitChanged that takes the next element, or null for the last box. The focus rule is the same: text going from "" to "7" in the first box moves focus to Cod2, and deleting that digit leaves focus where it is. The difference is that deleting it now also disables OK immediately, which matters to a user who goes back to correct a box.

The repeated test also has a gap that I would rather not carry over. When OldTextValue is null and NewTextValue is empty, the first half is false and the second half reads OldTextValue.Length, which throws. Treating a null text as length 0 on both sides gives the same answer wherever the present test succeeds, and simply no focus move where it would throw. As every text change now also drives the button, a handler that can fail on a null is a poor base.

In the click handler the read moves ahead of the mask and the try block. An incomplete code then returns without touching any state, so there is nothing to restore, and the finally block only runs for checks that really started. The guard is still worth having next to the disabled button, because a tap may probably be queued just before the last digit is removed. The integer remains in the variable Aths, so the line that writes it to the buffer does not change.

A test should pin down these points: OK is off with no digits and with five of six, turns on with the sixth, and turns off again when any box is cleared or holds something other than 0 to 9. The code 0, 1, 2, 3, 4, 5 must write 12345. Running the handler with a blank box must send nothing. The case most easily missed is expiry during a request, where OK must still be disabled after the finally block has run while resend remains enabled. Changing a box during a request must not enable OK before the answer arrives.

@@ -2,8 +2,9 @@
  * Shows a prompt and six single-digit entries for a second-factor code, then sends the code as one
  * integer within the transaction whose handle App.client.AuthenticationFactor gives. A true reply
  * ends that transaction, runs the owner's post-login actions and closes the hosting popup. A
- * 60-second countdown, started by the constructor, enables OK while it runs; when it expires it
- * disables OK and enables resend. The click handler sets _FinalizeTimer so the countdown callback
+ * 60-second countdown, started by the constructor, allows OK while it runs, provided that all six
+ * entries hold a digit; when it expires it disables OK for good and enables resend. An incomplete
+ * code is never sent. The click handler sets _FinalizeTimer so the countdown callback
  * stops. Resend swaps this popup for one hosting AuthenticationFactorResendCode.
  */
 using PelneRix.Buffer;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly UInt32 _HwdAuthentcation;
         private Int32 _SecondsTimeoutCode = 60;
+        /// <summary>
+        /// Set by DoButControl when the countdown runs out; OK stays disabled from then on.
+        /// </summary>
+        private Boolean _Expired;
+        /// <summary>
+        /// True while a code check is in flight, so that typing meanwhile cannot enable OK again.
+        /// </summary>
+        private Boolean _Sending;
 
         public AuthenticationFactor(String pMsgUser, Popup pPopup, UserLogin pOwner)
         {
@@ -47,7 +56,10 @@
             IniciaTimer();
 
             MsgTitulo.Text = pMsgUser;
-            // Enables OK and disables resend until the countdown expires.
+            // The last entry has no next one to focus, but it still takes part in completing the
+            // code.
+            Cod6.TextChanged += Cod6_TextChanged;
+            // Disables resend until the countdown expires; OK waits for a complete code.
             DoButControl(false);
         }
 
@@ -72,35 +84,61 @@
 
         private void DoButControl(Boolean pExpired)
         {
-            if (pExpired)
-                Device.BeginInvokeOnMainThread(() => { BtOk.IsEnabled= false; BtReenviar.IsEnabled= true; });
-            else
-                Device.BeginInvokeOnMainThread(() => { BtOk.IsEnabled= true; BtReenviar.IsEnabled= false; });
-        }
-
-        /// <summary>
-        /// Masks the view and blocks OK while the request is in flight; the finally block restores
-        /// both on every exit, including the early return.
+            _Expired = pExpired;
+            Device.BeginInvokeOnMainThread(() => { UpdateOk(); BtReenviar.IsEnabled = pExpired; });
+        }
+
+        /// <summary>
+        /// Single place that decides whether OK can be pressed: the countdown is running, no check
+        /// is in flight and the code is complete. Must be called on the main thread.
+        /// </summary>
+        private void UpdateOk()
+        {
+            BtOk.IsEnabled = !_Expired && !_Sending && TryReadCode(out _);
+        }
+
+        /// <summary>
+        /// Reads the six entries as one integer. Returns false, with pCode at 0, unless every entry
+        /// holds exactly one digit from 0 to 9.
+        /// </summary>
+        private Boolean TryReadCode(out Int32 pCode)
+        {
+            pCode = 0;
+
+            String[] Digits = new String[]
+            {
+                Cod1.Text, Cod2.Text, Cod3.Text, Cod4.Text, Cod5.Text, Cod6.Text
+            };
+
+            foreach (String Digit in Digits)
+            {
+                // Char.IsDigit would also accept digits of other scripts, which the parse rejects.
+                if (Digit == null || Digit.Length != 1 || Digit[0] < '0' || Digit[0] > '9')
+                    return false;
+            }
+
+            // Leading zeros are lost ("012345" gives 12345).
+            return Int32.TryParse(String.Concat(Digits), out pCode);
+        }
+
+        /// <summary>
+        /// Sends a complete code; an incomplete one is ignored. Masks the view and blocks OK while
+        /// the request is in flight; the finally block then lifts the mask and lets UpdateOk decide
+        /// about OK, also after the early return on failure.
         /// </summary>
         private async void BtOk_Clicked(object sender, EventArgs e)
         {
-            BtOk.IsEnabled= false;
+            // Nothing is sent for an incomplete code, even if the tap came just before OK was
+            // disabled.
+            if (!TryReadCode(out Int32 Aths))
+                return;
+
+            _Sending = true;
+            UpdateOk();
             Mask.IsVisible = true;
 
             try
             {
-                // Blank entries count as 0, so digits 1, blank, 3, 4, 5, 6 become "103456".
-                String Tmp1 = (Cod1.Text == "" || Cod1.Text == null) ? "0" : Cod1.Text;
-                String Tmp2 = (Cod2.Text == "" || Cod2.Text == null) ? "0" : Cod2.Text;
-                String Tmp3 = (Cod3.Text == "" || Cod3.Text == null) ? "0" : Cod3.Text;
-                String Tmp4 = (Cod4.Text == "" || Cod4.Text == null) ? "0" : Cod4.Text;
-                String Tmp5 = (Cod5.Text == "" || Cod5.Text == null) ? "0" : Cod5.Text;
-                String Tmp6 = (Cod6.Text == "" || Cod6.Text == null) ? "0" : Cod6.Text;
-
-                // Leading zeros are lost ("012345" gives 12345), and any non-digit makes the parse
-                // fail, leaving Aths at 0.
-                Int32.TryParse(Tmp1 + Tmp2 + Tmp3 + Tmp4 + Tmp5 + Tmp6, out Int32 Aths);
-
                 using (RPCBuffer Buf = new RPCBuffer())
                 {
                     Buf.writeIntField(true, Aths);
@@ -151,7 +189,9 @@
             finally
             {
                 Mask.IsVisible = false;
-                BtOk.IsEnabled = true;
+                // The countdown may have expired meanwhile; OK then stays disabled.
+                _Sending = false;
+                UpdateOk();
             }
 
         }
@@ -180,30 +220,44 @@
 
         private void Cod1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DigitChanged(e, Cod2);
+        }
+        private void Cod2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(e, Cod3);
+        }
+        private void Cod3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(e, Cod4);
+        }
+        private void Cod4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(e, Cod5);
+        }
+        private void Cod5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(e, Cod6);
+        }
+        private void Cod6_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(e, null);
+        }
+
+        /// <summary>
+        /// Common work of the six entries: refreshes OK and moves focus to pNext, which is null for
+        /// the last entry.
+        /// </summary>
+        private void DigitChanged(TextChangedEventArgs e, VisualElement pNext)
+        {
+            UpdateOk();
+
+            Int32 OldLength = e.OldTextValue == null ? 0 : e.OldTextValue.Length;
+            Int32 NewLength = e.NewTextValue == null ? 0 : e.NewTextValue.Length;
+
             // Moves focus to the next entry only when text grew, so deleting a digit keeps focus
             // in place.
-            if ((e.OldTextValue == null && e.NewTextValue.Length > 0) || e.OldTextValue.Length < e.NewTextValue.Length)
-                Cod2.Focus();
-        }
-        private void Cod2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if ((e.OldTextValue == null && e.NewTextValue.Length > 0) || e.OldTextValue.Length < e.NewTextValue.Length)
-                Cod3.Focus();
-        }
-        private void Cod3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if ((e.OldTextValue == null && e.NewTextValue.Length > 0) || e.OldTextValue.Length < e.NewTextValue.Length)
-                Cod4.Focus();
-        }
-        private void Cod4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if ((e.OldTextValue == null && e.NewTextValue.Length > 0) || e.OldTextValue.Length < e.NewTextValue.Length)
-                Cod5.Focus();
-        }
-        private void Cod5_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if ((e.OldTextValue == null && e.NewTextValue.Length > 0) || e.OldTextValue.Length < e.NewTextValue.Length)
-                Cod6.Focus();
+            if (pNext != null && OldLength < NewLength)
+                pNext.Focus();
         }
 
         /// <summary>
